The send-details screen is covered by one long test that walks through load, refused stop, stop, resume, resend and delete in sequence. The first failing step hides everything after it, and each step inherits whatever the earlier ones left behind. Each behaviour should be checked on its own, from a freshly reset database, so a failure points at the broken action. A few outcomes are also only checked in the grid: a refused stop, a refused second resend and a delete should be confirmed in storage too. No existing check may be lost.

The test method SendRowStoppedResumedResentAndDeleted does everything in one run. It resets the database, logs in, adds a contact and an SMS, opens screen 9, checks the load, then stops, resumes, resends and deletes on the same DetailSms instance. An xunit fact ends at the first failed assertion, so the method reports at most one problem, and always the earliest one.

A concrete case shows the cost. Suppose the resume handler leaves the row at state 4. Today the check that Stored(tomorrow).StateSendID equals 1 fails with an actual value of 4, and the resend and delete steps never run. The report names a method covering four actions, and nobody learns whether the other two work. With separate tests, the same fault fails the resume test alone, while resend and delete still give their own verdicts.

The second cost is inherited state. The resend step starts on a screen that has already been through a refused stop, a real stop, a second stop and a resume, and the delete step starts after all of that plus two resends. If a handler relied by accident on something an earlier one left behind, this sequence would hide it. Starting each action from the same two rows removes that doubt.

So I want one fact per behaviour: the load, the refused stop, the successful stop, the resume, the resend and the delete. The preparation they share goes into a helper, OpenDetails, which adds the contact and the SMS, shows the main form, opens the screen and sets RadMessageBox.Answer to Yes. It hands back the SMS id through an out parameter, because the status messages for stop, resend and delete contain that number.

TestDb.Fresh and the login stay in each fact and do not move into the helper. The reset has to come before the login, as it does now, and the using statement that disposes the MainForm is clearest in the method that owns it. A constructor or a class fixture would be another option, but a fixture would share a single database state between the facts, which is exactly what I am trying to get away from.

Setting the answer to Yes inside the helper moves it slightly: today it happens after the load assertions, and in the load test it will now happen before them. It still comes after OpenScreen returns, so the load itself runs under the same conditions as before. The assertions only read stored rows and the grid's row count, so the earlier setting makes no difference to them.

The refused stop needs more care than a plain move. It points SetAccessDAL.Default.cnnstring at a file that cannot exist, clicks, and puts the real string back on the next line. If the click throws, that line is never reached, and the broken string stays in a shared default. In one long method that was mostly harmless to the later steps, since they would not run anyway. With independent tests it could take down the ones that follow, so the restoring assignment goes into a finally block. The row selection stays after the swap, as it is today, so the click sees the same conditions.

That step also checks less than its comment promises. The comment says a refused stop leaves the row as it was, yet only the grid's bound item and the status text are examined. Once the real string is back I can read the stored row as well and require state 1 with stopSms false. If a stop somehow wrote state 4 while the grid still showed 1, the present lines would pass, because the successful stop that follows expects 4 anyway. The new check would report 1 expected and 4 found.

Splitting could quietly lose one thing: today the successful stop runs on the very screen that has just been refused, so it also shows that the screen recovers. I keep that by ending the refused-stop test with a second click on the same row and requiring state 4 in storage. The separate stop test then covers the status message, the stopSms flag and the already-stopped refusal from a clean start. After that refusal I also confirm that the stored state is still 4.

Resume cannot begin from the two rows as they are added, because both are meant to be running rather than stopped. I could write a stopped row straight into the database, but I would have to guess at how a stopped row is fully represented. Clicking the stop handler first and requiring state 4 is the honest precondition. If stop is broken, the resume test fails at that line, which is easy to tell apart from a failure in resume itself.

The resend test keeps the wait that holds both clicks inside one clock minute. At second 55 it still sleeps six seconds, and at second 20 it does not sleep at all. After the second, refused resend, today's test only sees the status message and that the grid has three rows. I add a check that storage holds exactly one row with the resend type. A handler that inserted a second stored row without refreshing the grid would pass the resend step at present and fail it afterwards.

Delete keeps its subject, the resent row, because that is the more telling case: the row comes from the same SMS and recipient as the two others, so a delete matching too broadly would take them too. The test therefore makes one resend first and requires three grid rows before deleting. It needs no wait, since the minute boundary only matters for a second resend.

The comment at the end of the delete step says the two original rows remain in the grid and in storage, but only the grid count of two is asserted. Suppose the delete wiped all three stored rows while the grid dropped just one: the present lines would be satisfied. Looking up both originals through Stored closes that, because its Single call throws when a row is missing. I check only that they exist and leave out the overdue row's state, because whether a resend touches that state is something I would have to verify first.

The visible consequences are small. The old method name disappears in favour of six descriptive ones, so anyone filtering a run by that name has to use the class or the new names. The run will probably take somewhat longer, with six resets and logins instead of one. Opening the main form repeatedly in one process should be fine, as each instance is disposed by its using block, but that is worth confirming on the first run. The file's header comment, which describes a single pass, has to say that each test does its own reset.

@@ -1,6 +1,6 @@
 /*
- * Drives the send-details screen end to end against a reset database. It adds one contact and one
- * SMS with two send rows, opens screen 9, then calls the screen's handlers and checks both the
+ * Drives the send-details screen end to end. Each test resets the database, adds one contact and
+ * one SMS with two send rows, opens screen 9, then calls the screen's handlers and checks both the
  * grid's bound rows and the rows stored through SmallTimerDAL. The helpers find the grid by name,
  * select a row by a predicate on its bound SmallTimerDATA, and look up a stored row by its send
  * time. That lookup works because every row in the test has a distinct, minute-aligned time.
@@ -73,44 +73,89 @@
             return SmallTimerDAL.GetAllSmallTimer().Single(s => s.DateTimeTimerSend == send);
         }
 
-        [Fact]
-        public void SendRowStoppedResumedResentAndDeleted()
+        /// <summary>
+        /// Adds the contact and its SMS, then opens the details screen. The caller has already reset
+        /// the database and logged in.
+        /// </summary>
+        static DetailSms OpenDetails(MainForm main, out int smsId)
+        {
+            int contactId = MokhatabDAL.GetMaxId() + 1;
+            MokhatabDAL.AddMokhatab(new MokhatabDATA(contactId, "علی", "رضایی", "", "", null, "", "", "", "", "09120000001", "", "", "", "", DateTime.Now, true));
+            smsId = AddSms(contactId);
+            main.Show();
+            // Opening the screen runs its load, which is what changes the overdue row's stored state.
+            DetailSms screen = (DetailSms)main.OpenScreen(9);
+            // From here on, every confirmation prompt the handlers raise is answered Yes.
+            RadMessageBox.Answer = DialogResult.Yes;
+            return screen;
+        }
+
+        [Fact]
+        public void OverdueRowMarkedFailedOnLoad()
         {
             // Resets the database so that max ids and row counts start from a known state.
             TestDb.Fresh();
             using (MainForm main = Ui.LogIn("admin", "admin"))
             {
-                int contactId = MokhatabDAL.GetMaxId() + 1;
-                MokhatabDAL.AddMokhatab(new MokhatabDATA(contactId, "علی", "رضایی", "", "", null, "", "", "", "", "09120000001", "", "", "", "", DateTime.Now, true));
-                int smsId = AddSms(contactId);
-                main.Show();
-                // Opening the screen runs its load, which is what changes the overdue row's stored
-                // state before the asserts below.
-                DetailSms screen = (DetailSms)main.OpenScreen(9);
+                int smsId;
+                DetailSms screen = OpenDetails(main, out smsId);
 
                 // The row due yesterday was never sent: loading the screen marks it failed.
                 Assert.Equal(3, Stored(Minute.AddDays(-1)).StateSendID);
                 // State codes as these tests use them: 1 scheduled, 2 sent, 3 failed, 4 stopped.
                 Assert.Equal(1, Stored(Minute.AddDays(1)).StateSendID);
                 Assert.Equal(2, Grid(screen).RowCount);
-
+            }
+        }
+
+        [Fact]
+        public void RefusedStopLeavesRowScheduled()
+        {
+            TestDb.Fresh();
+            using (MainForm main = Ui.LogIn("admin", "admin"))
+            {
+                int smsId;
+                DetailSms screen = OpenDetails(main, out smsId);
                 DateTime tomorrow = Minute.AddDays(1);
-                // From here on, every confirmation prompt the handlers raise is answered Yes.
-                RadMessageBox.Answer = DialogResult.Yes;
 
                 // A stop that the database refuses leaves the row as it was and is not reported done.
                 string db = SetAccessDAL.Default.cnnstring;
-                // Points at a database file that cannot exist, so the stop's write fails. The real
-                // string is put back right after the click so the later steps reach the database
-                // again.
-                SetAccessDAL.Default.cnnstring = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=/nonexistent/none.mdb;";
-                SelectRow(screen, s => s.DateTimeTimerSend == tomorrow);
-                Ui.Click(screen, "توقفارسالپیامکToolStripMenuItem_Click");
-                SetAccessDAL.Default.cnnstring = db;
-                // Reads the grid's bound item rather than the stored row, to show the in-memory
-                // row kept state 1 after the refused stop.
+                try
+                {
+                    // Points at a database file that cannot exist, so the stop's write fails. The
+                    // real string is put back even if the click throws, so that the other tests
+                    // still reach the database.
+                    SetAccessDAL.Default.cnnstring = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=/nonexistent/none.mdb;";
+                    SelectRow(screen, s => s.DateTimeTimerSend == tomorrow);
+                    Ui.Click(screen, "توقفارسالپیامکToolStripMenuItem_Click");
+                }
+                finally
+                {
+                    SetAccessDAL.Default.cnnstring = db;
+                }
+                // Reads the grid's bound item as well as the stored row, to show that both kept
+                // state 1 after the refused stop.
                 Assert.Equal(1, ((SmallTimerDATA)Grid(screen).SelectedRows[0].DataBoundItem).StateSendID);
                 Assert.DoesNotContain("متوقف شد", Ui.Status());
+                Assert.Equal(1, Stored(tomorrow).StateSendID);
+                Assert.False(Stored(tomorrow).stopSms);
+
+                // With the database back, the same screen can still stop the row.
+                SelectRow(screen, s => s.DateTimeTimerSend == tomorrow);
+                Ui.Click(screen, "توقفارسالپیامکToolStripMenuItem_Click");
+                Assert.Equal(4, Stored(tomorrow).StateSendID);
+            }
+        }
+
+        [Fact]
+        public void StopMarksRowStoppedOnce()
+        {
+            TestDb.Fresh();
+            using (MainForm main = Ui.LogIn("admin", "admin"))
+            {
+                int smsId;
+                DetailSms screen = OpenDetails(main, out smsId);
+                DateTime tomorrow = Minute.AddDays(1);
 
                 SelectRow(screen, s => s.DateTimeTimerSend == tomorrow);
                 Ui.Click(screen, "توقفارسالپیامکToolStripMenuItem_Click");
@@ -124,12 +169,39 @@
                 // already-stopped message.
                 Ui.Click(screen, "btnStopSms_Click");
                 Assert.Equal("پیامک قبلا متوقف شده است.", Ui.Status());
+                Assert.Equal(4, Stored(tomorrow).StateSendID);
+            }
+        }
+
+        [Fact]
+        public void ResumeSchedulesStoppedRowAgain()
+        {
+            TestDb.Fresh();
+            using (MainForm main = Ui.LogIn("admin", "admin"))
+            {
+                int smsId;
+                DetailSms screen = OpenDetails(main, out smsId);
+                DateTime tomorrow = Minute.AddDays(1);
+                SelectRow(screen, s => s.DateTimeTimerSend == tomorrow);
+                Ui.Click(screen, "توقفارسالپیامکToolStripMenuItem_Click");
+                Assert.Equal(4, Stored(tomorrow).StateSendID);
 
                 SelectRow(screen, s => s.DateTimeTimerSend == tomorrow);
                 Ui.Click(screen, "خارجکردنازتوقفToolStripMenuItem_Click");
                 // Resuming puts the row back to state 1 and clears the flag.
                 Assert.Equal(1, Stored(tomorrow).StateSendID);
                 Assert.False(Stored(tomorrow).stopSms);
+            }
+        }
+
+        [Fact]
+        public void ResendAddsOneRowPerMinute()
+        {
+            TestDb.Fresh();
+            using (MainForm main = Ui.LogIn("admin", "admin"))
+            {
+                int smsId;
+                DetailSms screen = OpenDetails(main, out smsId);
 
                 // A resend adds a row two minutes from now; a second one in the same minute is refused.
                 if (DateTime.Now.Second > 50)
@@ -149,6 +221,22 @@
                 // The grid holds the two original rows plus the one resend.
                 Assert.Equal(string.Format("پیامک گیرنده 'علی رضایی'با شماره '{0}' هم اکنون ارسال مجدد شد.", smsId), Ui.Status());
                 Assert.Equal(3, Grid(screen).RowCount);
+                Assert.Single(SmallTimerDAL.GetAllSmallTimer(), s => s.TypeSend == "ارسال مجدد");
+            }
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheSelectedRow()
+        {
+            TestDb.Fresh();
+            using (MainForm main = Ui.LogIn("admin", "admin"))
+            {
+                int smsId;
+                DetailSms screen = OpenDetails(main, out smsId);
+                // The row to delete is a resend, which shares its SMS and contact with the other two.
+                SelectRow(screen, s => s.DateTimeTimerSend == Minute.AddDays(-1));
+                Ui.Click(screen, "ارسالمجددToolStripMenuItem_Click");
+                Assert.Equal(3, Grid(screen).RowCount);
 
                 SelectRow(screen, s => s.TypeSend == "ارسال مجدد");
                 screen.btnDelete.PerformClick();
@@ -156,6 +244,8 @@
                 Assert.DoesNotContain(SmallTimerDAL.GetAllSmallTimer(), s => s.TypeSend == "ارسال مجدد");
                 // Only the resend row is removed; the two original rows remain, in the grid and in
                 // storage.
+                Assert.NotNull(Stored(Minute.AddDays(-1)));
+                Assert.NotNull(Stored(Minute.AddDays(1)));
                 Assert.Equal(2, Grid(screen).RowCount);
             }
         }
